The display-change handling repeats itself. Both the boundary check and the fallback positioning walk every screen by index, and both build a text description of each screen that nothing ever reads. The check stacks four nested ifs for one rectangle test. The two ways of moving the window repeat the same restore-and-move steps.

The code should state plainly what it does: find whether the top-left corner lies on any working area, and otherwise put the window on the primary screen or at 0,0. Results, edge rules and window state must stay exactly as they are today.

Today `CheckScreenBoundries` and `SetDefaultWindowPosition` share the same skeleton. Each declares `var i = 0`, takes `Screen.AllScreens`, computes `GetUpperBound(0)` and loops from 0 to that bound inclusive. Inside the loop each appends five lines about the current screen to a `StringBuilder`: device name, bounds, type, working area and primary flag. That builder is never returned, logged or read. It is dead work, copied word for word into both methods, along with the misleading comment about the count "always higher than 0".

The check then tests the corner with four nested ifs. The cast-to-int left must lie between `WorkingArea.X` and `X + Width` inclusive, and the cast-to-int top between `Y` and `Y + Height` inclusive. A `valid` flag is set, and the loop keeps going even after a match. The positioning method loops looking for `Primary`. When it finds one it sets `WindowState.Normal`, then `Top`, then `Left` from the working area. After the loop, if nothing was primary, it repeats the same three assignments with zeros.

I want the code to do the same thing with less noise. I will use a `foreach` over `AllScreens` in both places and drop the index, the bound and the string building. The rectangle test moves into a small static helper that takes the screen and the already-truncated left and top. It reads `WorkingArea` once into a local and returns a single conjunction of the four comparisons. The comment that explains the top-left-only, truncated, inclusive rule belongs with that helper now, so it moves there unchanged in substance. The restore-and-move steps become one private method taking top and left. Both the primary branch and the fallback call it.

The loop could turn into a LINQ `Any` or a `FirstOrDefault`, which would need a new `System.Linq` import. The file never uses LINQ, and a plain loop with an early return is just as clear, so I keep the loop. I also considered `Screen.PrimaryScreen` in place of scanning for the primary flag. It is not guaranteed to match what the present scan does, because it can produce a screen even when no entry in `AllScreens` is flagged primary. That would quietly make the 0,0 fallback unreachable, so I keep the scan over `AllScreens`.

Returning early from the check is safe. The only other thing the old loop did after a match was append to the unused builder, so the result cannot differ. In the positioning method I do not break at the first primary screen. The old code would move the window for every primary screen it met, and the last one determined the final position. Remembering the last primary screen and moving once gives the same final `Top` and `Left`. The order of the assignments stays `WindowState`, then `Top`, then `Left`, because the helper sets them in that order. The call passes `WorkingArea.Y` before `WorkingArea.X`, which matches the old reads.

Two examples, with one screen whose working area is 0,0 1920x1040. A window at top 100, left -1500: today -1500 fails the first comparison against X = 0, `valid` stays false and the method returns false. With the helper, `left >= area.X` is false, the conjunction is false, the loop ends and `false` is returned. A window at top 0, left 1920.4: today the cast gives 1920, which passes `>= 0` and `<= 0 + 1920`, and top 0 passes both vertical tests, so the result is true. The helper receives 1920 and 0 and evaluates the same four comparisons, so it also returns true. The inclusive right edge, the odd part of the rule, survives.

The public signature of `CheckScreenBoundries` keeps the unused `dblWidth` and `dblHeight` parameters and its double spacing, since other code may call it. `WndProc`, `InitializeSource` and the constructor are untouched. The control panel constructs the helper with itself and calls `InitializeSource`, and that still behaves the same.

Once the builder is gone, nothing in the file needs `System.Text`. The `using System;` inside the namespace duplicates the one at the top. I will drop both inner usings. I leave the other imports alone, because I am not sure nothing else in the namespace relies on them here.

Edge cases are a zero-length `AllScreens` and NaN positions. With no screens, the check returns false as before, and the positioning falls through to 0,0 as before, because `primary` stays null. A NaN `Top` or `Left` is cast to int exactly as before, since the cast still happens at the call site. Reading `WorkingArea` once per screen instead of up to seven times makes no observable difference. It is a computed property, and nothing changes between the reads in the old code either.

A test should pin the inclusive edges on both axes, including a point exactly at `X + Width` and `Y + Height`. It should cover a point just left of or above a working area, a point on a second non-primary screen, and the fallback when no screen is primary.

@@ -13,8 +13,6 @@
 
 namespace MAMP.Helpers
 {
-    using System;
-    using System.Text;
     using MAMPLib.Settings;
 
     public class WndProcHelper
@@ -32,41 +30,26 @@
         /// </summary>
         public bool  CheckScreenBoundries(double dblTop, double dblLeft, double dblWidth, double dblHeight)
         {
-            var i = 0;
-
-            var screens = System.Windows.Forms.Screen.AllScreens;
-            int cnt = screens.GetUpperBound(0);
-            StringBuilder s = new StringBuilder();
-
-            var valid = false;
-
-            for (i = 0; i <= cnt; i++) //it is always higher than 0 (primary screen)
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
-                s.AppendLine("Device Name: " + screens[i].DeviceName);
-                s.AppendLine("Bounds: " + screens[i].Bounds.ToString());
-                s.AppendLine("Type: " + screens[i].GetType().ToString());
-                s.AppendLine("Working Area: " + screens[i].WorkingArea.ToString());
-                s.AppendLine("Primary Screen: " + screens[i].Primary.ToString());
-
-                // Only the top-left corner is tested, truncated to int and inclusive at both
-                // edges. Example: with one screen whose working area is 0,0 1920x1040, a window at
-                // left -1500 gives false, while left 1920 still counts as on screen.
-                if ((int)dblLeft >= screens[i].WorkingArea.X)
+                if (IsOnWorkingArea(screen, (int)dblLeft, (int)dblTop))
                 {
-                    if ((int)dblLeft <= (screens[i].WorkingArea.X + screens[i].WorkingArea.Width))
-                    {
-                        if ((int)dblTop >= screens[i].WorkingArea.Y)
-                        {
-                            if ((int)dblTop <= screens[i].WorkingArea.Y + screens[i].WorkingArea.Height)
-                            {
-                                valid = true;
-                            }
-                        }
-                    }
+                    return true;
                 }
             }
 
-            return valid;
+            return false;
+        }
+
+        // Only the top-left corner is tested, truncated to int and inclusive at both
+        // edges. Example: with one screen whose working area is 0,0 1920x1040, a window at
+        // left -1500 gives false, while left 1920 still counts as on screen.
+        private static bool IsOnWorkingArea(System.Windows.Forms.Screen screen, int left, int top)
+        {
+            var area = screen.WorkingArea;
+
+            return left >= area.X && left <= area.X + area.Width
+                && top >= area.Y && top <= area.Y + area.Height;
         }
 
         public void InitializeSource()
@@ -98,40 +81,34 @@
 
         private void SetDefaultWindowPosition()
         {
-            var i = 0;
+            System.Windows.Forms.Screen primary = null;
 
-            var screens = System.Windows.Forms.Screen.AllScreens;
-            int cnt = screens.GetUpperBound(0);
-            StringBuilder s = new StringBuilder();
-
-            var valid = false;
-
-            for (i = 0; i <= cnt; i++) //it is always higher than 0 (primary screen)
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
-                s.AppendLine("Device Name: " + screens[i].DeviceName);
-                s.AppendLine("Bounds: " + screens[i].Bounds.ToString());
-                s.AppendLine("Type: " + screens[i].GetType().ToString());
-                s.AppendLine("Working Area: " + screens[i].WorkingArea.ToString());
-                s.AppendLine("Primary Screen: " + screens[i].Primary.ToString());
-
-                if (screens[i].Primary)
+                if (screen.Primary)
                 {
-                    valid = true;
-                    // Restores the window before moving it to the top-left corner of the primary
-                    // working area.
-                    this.wnd.WindowState = WindowState.Normal;
-                    this.wnd.Top = screens[i].WorkingArea.Y;
-                    this.wnd.Left = screens[i].WorkingArea.X;
+                    primary = screen;
                 }
             }
 
-            // Fallback when no screen reports itself as primary.
-            if (!valid)
+            if (primary != null)
             {
-                this.wnd.WindowState = WindowState.Normal;
-                this.wnd.Top = 0;
-                this.wnd.Left = 0;
+                // Restores the window before moving it to the top-left corner of the primary
+                // working area.
+                MoveWindowTo(primary.WorkingArea.Y, primary.WorkingArea.X);
             }
+            else
+            {
+                // Fallback when no screen reports itself as primary.
+                MoveWindowTo(0, 0);
+            }
+        }
+
+        private void MoveWindowTo(double top, double left)
+        {
+            this.wnd.WindowState = WindowState.Normal;
+            this.wnd.Top = top;
+            this.wnd.Left = left;
         }
     }
 }
